Every driving event pads its route section links by the same fixed amount: up to five links counted back from the first link, and up to five counted on from the last. Callers who want only the event's own stretch, or more of the approach than of the exit, have to trim the list themselves and cannot lengthen it.

Let each event have its own limit for either side, set independently. A limit below one should be refused with an out-of-range argument exception. Events that set nothing must give the same list as today, and a list assigned explicitly must still win.

The section-link list of a driving event is more than the links between FirstLink and LastLink. It also takes in some of the road before and after, and the size of that surround is decided by one constant, NumTrailingLinks, which is 5. Both the backward walk and the forward walk compare against it directly, so a caller has no say in either direction. That is the whole cause of the limitation: the walks themselves are already general, and only their bounds are hard-wired.

One number serving two purposes is the second awkward point. The approach to a maneuver and the road after it are different things to a consumer. Someone highlighting a turn may want a long approach and almost no exit, and someone matching an event to its own stretch of road wants neither. So I want two independent limits, LeadingLinkCount and TrailingLinkCount, rather than a single adjustable one.

The obvious alternative is a method that takes the two numbers as arguments. It would avoid state on the event, but the list is exposed through a property marked Serialize, and a property getter can take no arguments. A method would therefore serve in-process callers while the serialized list kept the fixed padding. Settings on the event reach both, and they leave the walks where they are instead of moving them into a second home.

I keep NumTrailingLinks as it stands, public and equal to 5, because other code may read it. It becomes the starting value of both new backing fields. An event that never touches the settings therefore runs the same comparisons with the same numbers as today, and its comment needs only to say that it is now a default and not an absolute cap.

The meaning of the counts has to match how the walks already count. The backward walk starts at FirstLink and tests result.Count, so FirstLink uses up one of the five. The forward walk starts at LastLink, so it gives LastLink plus up to four more. I keep that inclusive reading and state it in the documentation of both properties, since "five trailing links" is easily misread as five beyond the end.

Inclusive counting also fixes the lowest sensible value. With a leading count of 0 the backward walk would collect nothing, yet the middle walk begins just after FirstLink, so FirstLink itself would vanish from the list. A trailing count of 0 would lose LastLink in the same way, because the middle walk stops before it. Both links belong to the event, so the setters refuse anything below 1 with an ArgumentOutOfRangeException. Quietly raising the value to 1 would hide a caller's mistake. There is no upper bound to enforce, since each walk also ends when it runs out of links.

Take the route A B C F D E L G, with F as FirstLink and L as LastLink. Today the backward walk gathers F C B A, the reversal turns that into A B C F, the middle adds D E and the end adds L G, for eight entries. With default settings the new lines give exactly that. With a leading count of 2 and a trailing count of 1, the backward walk stops after F C, which reverses to C F, the middle still gives D E, and the forward walk stops after L. The result is C F D E L, which no setting can produce at present. With both counts at 1 the answer is F D E L, the event's own links and nothing else.

An event with a single link deserves a look, because FirstLink and LastLink are then the same object. On a route A F G with F as both, the middle walk is skipped, but F is still taken by the backward walk and again by the forward one, so the list today is A F F G. With both counts at 1 it becomes F F. That repetition exists now and readers of the serialized list may depend on it, so I leave it alone. Removing it would change the default output, which is a separate decision.

Precedence needs no new logic. The getter builds a list only when its backing field is null and FirstLink is present, and the setters for the counts do not touch that field. So an assigned list continues to win whatever the counts say, and the documentation says so. It also means that the order of setup does not matter: the direction factory sets FirstLink and LastLink on an event after it exists, and the counts can be set before or after that, as long as it happens before the list is read.

I do not mark the two counts with Serialize. They describe how to build the list, and the list is what travels, so the stored shape gains no new members. What can change is the length of the list for an event whose counts were set, which is the point of the request. Any reader that assumes at most five entries on either side would have to be checked before callers begin using larger values. A restored event probably starts with the default counts, which is harmless when the list arrives with it.

The comments around the walks need the same care as the conditions. The worked example holds only for the default counts, so it gains the trimmed variant beside it. The remark on the middle walk now rests on the lower bound, because that is what guarantees FirstLink is already in the list, and the remark on the last walk should speak of the setting instead of a fixed four.

A test should pin the untouched default on the eight-link route, the 2 and 1 case, and both counts at 1. It should also set a leading count larger than the links available and see the walk end at the start of the route. Beyond that, it should check that 0 and a negative number throw from either setter and leave the earlier value in place, that an assigned list comes back unchanged after the counts are altered, and that the single-link event keeps its repeated entry.

@@ -27,8 +27,9 @@
 	public abstract class DrivingEvent
 	{
 		/// <summary>
-		/// Caps the section-link walks: at most five links from FirstLink backwards and at most
-		/// five from LastLink forwards.
+		/// Default cap for both section-link walks: at most five links from FirstLink backwards
+		/// and at most five from LastLink forwards. An event can set its own limits through
+		/// <see cref="LeadingLinkCount"/> and <see cref="TrailingLinkCount"/>.
 		/// </summary>
 		public const int NumTrailingLinks = 5;
 
@@ -211,6 +212,58 @@
 			}
 		}
 
+		/// <summary>
+		/// The most links that <see cref="DrivingEventRouteSectionLinks"/> takes from FirstLink
+		/// backwards, counting FirstLink itself. The default is <see cref="NumTrailingLinks"/>;
+		/// 1 leaves out everything before the event.
+		/// </summary>
+		/// <remarks>Has no effect while an explicitly assigned list is in use.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int LeadingLinkCount
+		{
+			get
+			{
+				return _leadingLinkCount;
+			}
+
+			set
+			{
+				CheckLinkCount(value);
+				_leadingLinkCount = value;
+			}
+		}
+
+		/// <summary>
+		/// The most links that <see cref="DrivingEventRouteSectionLinks"/> takes from LastLink
+		/// forwards, counting LastLink itself. The default is <see cref="NumTrailingLinks"/>;
+		/// 1 leaves out everything after the event.
+		/// </summary>
+		/// <remarks>Has no effect while an explicitly assigned list is in use.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int TrailingLinkCount
+		{
+			get
+			{
+				return _trailingLinkCount;
+			}
+
+			set
+			{
+				CheckLinkCount(value);
+				_trailingLinkCount = value;
+			}
+		}
+
+		private static void CheckLinkCount(int value)
+		{
+			// Each count includes FirstLink or LastLink itself, and both belong to the event, so
+			// a count below one would drop one of the event's own links from the list.
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", "The link count must be at least 1.");
+			}
+		}
+
 		[Serialize(StartAtVersion = "4.79.0.0")]
 		public RouteSectionLink[] DrivingEventRouteSectionLinks
 		{
@@ -219,12 +272,14 @@
 				// Example with route links A B C F D E L G, where F is FirstLink and L is
 				// LastLink: the first walk adds F C B A, reversal gives A B C F, the middle walk
 				// adds D E, and the last walk adds L G, yielding A B C F D E L G.
+				// That is with the default counts; with LeadingLinkCount 2 and TrailingLinkCount 1
+				// the same route yields C F D E L.
 				if (_drivingEventRouteSectionLinks == null && FirstLink != null)
 				{
 					var link = FirstLink;
 
 					var result = new List<RouteSectionLink>();
-					while (link != null && result.Count < NumTrailingLinks)
+					while (link != null && result.Count < _leadingLinkCount)
 					{
 						result.Add(new RouteSectionLink(link.LinkId, link.m_From.LocationIndex));
 
@@ -235,8 +290,8 @@
 					// before the middle links are appended.
 					result.Reverse();
 
-					// The links up to FirstLink are already collected, so the middle walk starts
-					// just after FirstLink.
+					// LeadingLinkCount is at least one, so FirstLink is already collected and the
+					// middle walk starts just after it.
 					link = FirstLink == LastLink ? null : FirstLink.Next;
 
 					while (link != null && link != LastLink)
@@ -246,11 +301,11 @@
 						link = link.Next;
 					}
 
-					// The trailing walk starts at LastLink itself, so it adds LastLink plus up to
-					// four following links.
+					// The trailing walk starts at LastLink itself, so LastLink uses up one of
+					// TrailingLinkCount; the default of five adds up to four following links.
 					var count = 0;
 					link = LastLink;
-					while (link != null && count < NumTrailingLinks)
+					while (link != null && count < _trailingLinkCount)
 					{
 						result.Add(new RouteSectionLink(link.LinkId, link.m_From.LocationIndex));
 						link = link.Next;
@@ -353,6 +408,8 @@
 		private string _navMovementStreetName;
 
 		private RouteSectionLink[] _drivingEventRouteSectionLinks;
+		private int _leadingLinkCount = NumTrailingLinks;
+		private int _trailingLinkCount = NumTrailingLinks;
 
 		[Serialize]
 		internal Direction m_Direction;
